The library tests check each rule at only one point. BufferSections is tried with a single mixed layout. BitRateCounter is tried with a single pair of counts. The gauge checks only the right-hand point on a scale that starts at zero. The accessor test covers one failed call, checks only the first call delivered after it, and never checks that the failed call is left out for good. Cover more of each rule: plain fills of the buffer slots, an empty counter, more gauge angles on an offset scale, and call order after one or more failures. Then a regression in any of these shows up in the tests.

Each test in this class pins one rule at one point, and that is too little to catch a regression. The gauge test checks one pressed position on the scale, at (190, 100), which gives 83. A wrong start angle or a wrong direction could still pass it. The accessor test takes one recorded call from the blocking collection and stops there. A second call that is dropped, calls delivered in a new order, or a failed call sent again later would all pass unnoticed. I want more points per rule, still one rule per test.

For BufferSections the current assertions end with a lookup that maps the reserved ids to 0, 2, 4 and 1, and two ids to -1, followed by the check that a size of 3 throws. That is one interleaved layout. I add a second test with plain fills. Two 4-slot buffers in a fresh BufferSections(2) should take offsets 0 and 4. After that, even a 1-slot buffer finds no room. Four 2-slot buffers should sit at 0, 2, 4 and 6, and a fifth buffer, of size 2 or 1, is refused. The mixed layout already fills eight slots with sizes 1, 2, 4 and 1, so these numbers follow from the same capacity and the same alignment rule. The lookups also check that an id whose reservation failed gives -1, just as the existing lookup of 12 does.

I use literal ids in the fill test instead of a loop. FindBufferAddress is passed as a method group over an int array, so it takes an int. Literals convert to whatever type the id parameter of ReserveBuffer has, and a loop variable might not. Four explicit lines keep the call shape the file already uses.

The BitRateCounter test adds 3000 and 2000 and expects 8000f, that is 5000 times 8 divided by 5. Two cases are missing. A new counter should report 0f, because 0 times 8 divided by 5 is 0. A single AddCount(5000) should give the same 8000f as the two smaller counts, since only the total inside the window counts. Together these show that the rate depends on the sum and not on how many counts were added. They need no timing, so they are as stable as the existing case.

In the LsiParameter test the parameter starts at 100, is set to 5 (raised to 10), then set to 50 and reset, and the 50 is never read back. I assert 50u right after the assignment, so a value inside the range is shown to be kept as it is. The range is at least 10 to 100, since 5 is raised to 10 and the start value is 100, so 50 lies inside it. I also reset after a raised value: set 5, reset, expect 100 again. Reset must not depend on the last value having been accepted unchanged.

For the gauge, the comment says the scale runs 270 degrees clockwise from the lower left, and the right-hand point is 225 of those degrees. On a 200 by 200 control with the centre at (100, 100), the point straight left, (10, 100), is then 45 degrees along the scale. 45 of 270 is 16.67 percent, so on 0 to 100 it rounds to 17. The point straight up, (100, 10), is 135 degrees, exactly half, so it gives 50. With the three points left, up and right at 17, 50 and 83, a wrong start angle or a counter-clockwise scale would fail at once. With only the right-hand point, some wrong set-ups still land on 83.

The existing lines then set Maximum to 1 and ScaleLabelDecimalPlaces to 2 and expect 0.83 on the right. On that scale the same left and top points should give 0.17 (0.1667 rounded to two places) and 0.5. The top point is the one most likely to meet floating error from the angle calculation. But Math.Round to two places brings 0.4999999 or 0.5000001 back to exactly 0.5, so a strict equality check is fine.

No test uses a minimum other than zero, so an implementation that forgets to add the minimum would pass every current case. I add a gauge with Minimum -50 and Maximum 50. On the right the value is -50 plus 83.33 percent of 100, which is 33.33 and rounds to 33. On the left it is -50 plus 16.67, which is -33.33 and rounds to -33. At the top it is 0. The two points below the centre, (80, 190) and (120, 190), snap to the nearer end. Those ends must now be -50 and 50, not 0 and 100. I set Minimum before Maximum in the initializer so the range never collapses while it is being set. The default maximum is probably above -50 anyway. If the top value rounds to negative zero, the check is still safe, because double equality treats -0.0 and 0.0 as equal.

Now the accessor. The fake throws a SocketException on the first CallFunction, using a bool set by that first call, and then adds each call's arguments to Calls. It can fail exactly once, which only allows the single-failure scenario. I turn it into a fake that takes the number of leading calls that should throw and counts down on each failure. The existing test builds it with 1, so that test keeps its meaning. A second test builds it with 2. The class is private, so renaming it to drop "Once" breaks nothing outside this file. The name would be wrong once the count can be larger.

I considered making the existing fake throw on some chosen call index. But the case that matters is failures at the start of a session, before any call has got through, so a countdown of leading failures is the simplest form. The flag's doc comment goes away with the flag, and the new field gets its own comment.

In the single-failure test I add a third call, (1, 4, 0). After taking {1, 3, 5} I take again and expect {1, 4, 5}. That pins the order in which calls are delivered after a failure. Then a TryTake with a 500 ms timeout must return false. That shows the failed call (1, 2, 0) is not sent a second time, which would show up as {1, 2, 5}. Under the present test, a retry that arrived after the first recorded call would pass. Under the new one it fails. The half-second wait is a trade-off. The calls that must arrive get the full 5000 ms, and the check that nothing else arrives only needs to wait long enough that a retry queued behind them would show up.

The new test with two failures makes calls with second arguments 2, 3 and 4. The first two throw, and the first call recorded must be {1, 4, 5}, with nothing after it. That checks that the accessor does not give up after failures in a row. It keeps the call shape of the existing test: two arguments and a trailing 0, with the token 5 appended. The fake's counter is not thread-safe. But the calls come one after another through the accessor, and the existing bool had the same limit, so I leave it that way.

Finally, the header comment describes the fake as throwing on its first CallFunction and the accessor test as covering a single failed call. Both become false. I rewrite it to say that the fake throws on a given number of leading calls. It also says the accessor is checked for order and for no repeats after one or more failures, and that the gauge is also checked on a scale that does not start at zero. Every existing assertion stays as it is. The changes only add cases and checks.

@@ -1,9 +1,10 @@
 /*
  * These tests cover library classes one rule at a time. They check BufferSections slot reservation
  * and lookup, BitRateCounter averaging, and LsiParameter clamping and reset. They also map
- * NeedleCircularGauge positions to values and check that ApiAccessorBase keeps working after a
- * call throws. A private fake IDataCommunication throws on its first CallFunction and records the
- * arguments of later calls in a blocking collection.
+ * NeedleCircularGauge positions to values, also on a scale that does not start at zero, and check
+ * that ApiAccessorBase keeps working, in order and without repeats, after one or more calls throw.
+ * A private fake IDataCommunication throws on a given number of first CallFunction calls and
+ * records the arguments of later calls in a blocking collection.
  */
 using System;
 using System.Linq;
@@ -43,12 +44,44 @@
         }
 
         [Fact]
+        public void BufferSectionsFillUpWithEqualBuffers()
+        {
+            var large = new BufferSections(2);
+            // Two 4-slot buffers take offsets 0 and 4 and use all eight slots.
+            Assert.True(large.ReserveBuffer(4, 1));
+            Assert.True(large.ReserveBuffer(4, 2));
+            Assert.False(large.ReserveBuffer(1, 3));
+            Assert.Equal(new[] { 0, 4, -1 }, new[] { 1, 2, 3 }.Select(large.FindBufferAddress));
+
+            var small = new BufferSections(2);
+            // Four 2-slot buffers sit side by side at 0, 2, 4 and 6.
+            Assert.True(small.ReserveBuffer(2, 1));
+            Assert.True(small.ReserveBuffer(2, 2));
+            Assert.True(small.ReserveBuffer(2, 3));
+            Assert.True(small.ReserveBuffer(2, 4));
+            Assert.False(small.ReserveBuffer(2, 5));
+            Assert.False(small.ReserveBuffer(1, 5));
+            Assert.Equal(new[] { 0, 2, 4, 6, -1 }, new[] { 1, 2, 3, 4, 5 }.Select(small.FindBufferAddress));
+        }
+
+        [Fact]
         public void BitRateCounterAveragesOverFiveSeconds()
         {
             var counter = new BitRateCounter();
             counter.AddCount(3000);
             counter.AddCount(2000);
             // The 5000 counted units, times 8 and divided by 5, give 8000.
+            Assert.Equal(8000f, counter.GetBitRate());
+        }
+
+        [Fact]
+        public void BitRateCounterDependsOnTheTotalOnly()
+        {
+            // A new counter has counted nothing, so its rate is zero.
+            Assert.Equal(0f, new BitRateCounter().GetBitRate());
+            var counter = new BitRateCounter();
+            // One count of 5000 gives the same 8000 as 3000 and 2000 together.
+            counter.AddCount(5000);
             Assert.Equal(8000f, counter.GetBitRate());
         }
 
@@ -62,6 +95,12 @@
             // A value of 5 lies below the minimum and is raised to 10.
             Assert.Equal(10u, parameter.Value);
             parameter.Value = 50;
+            // A value inside the range is kept as it is.
+            Assert.Equal(50u, parameter.Value);
+            parameter.Reset();
+            Assert.Equal(100u, parameter.Value);
+            // Reset also restores the start value after a raised one.
+            parameter.Value = 5;
             parameter.Reset();
             Assert.Equal(100u, parameter.Value);
         }
@@ -76,6 +115,9 @@
                 Assert.Equal(double.NaN, gauge.GetValueAt(new System.Drawing.PointF(100, 100)));
                 // 225 of 270 degrees is 83.3, rounded to the nearest whole number.
                 Assert.Equal(83, gauge.GetValueAt(new System.Drawing.PointF(190, 100)));
+                // Straight left is 45 degrees, 16.7, and straight up is 135 degrees, half the scale.
+                Assert.Equal(17, gauge.GetValueAt(new System.Drawing.PointF(10, 100)));
+                Assert.Equal(50, gauge.GetValueAt(new System.Drawing.PointF(100, 10)));
                 // Below the centre lies outside the scale: each side snaps to its nearer end.
                 Assert.Equal(0, gauge.GetValueAt(new System.Drawing.PointF(80, 190)));
                 Assert.Equal(100, gauge.GetValueAt(new System.Drawing.PointF(120, 190)));
@@ -85,13 +127,31 @@
                 gauge.ScaleLabelDecimalPlaces = 2;
                 // With two decimals on a 0 to 1 scale, 83.3 percent of the arc gives 0.83.
                 Assert.Equal(0.83, gauge.GetValueAt(new System.Drawing.PointF(190, 100)));
+                Assert.Equal(0.17, gauge.GetValueAt(new System.Drawing.PointF(10, 100)));
+                Assert.Equal(0.5, gauge.GetValueAt(new System.Drawing.PointF(100, 10)));
+            }
+        }
+
+        [Fact]
+        public void CircularGaugeScalesFromItsMinimum()
+        {
+            // The same angles on a scale from -50 to 50 are shifted by the minimum.
+            using (var gauge = new NeedleCircularGauge { Size = new System.Drawing.Size(200, 200), Minimum = -50, Maximum = 50 })
+            {
+                // 83.3 percent of the 100-wide range above -50 is 33.3, rounded to 33.
+                Assert.Equal(33, gauge.GetValueAt(new System.Drawing.PointF(190, 100)));
+                Assert.Equal(-33, gauge.GetValueAt(new System.Drawing.PointF(10, 100)));
+                Assert.Equal(0, gauge.GetValueAt(new System.Drawing.PointF(100, 10)));
+                // The snapped ends are the minimum and the maximum, not 0 and 100.
+                Assert.Equal(-50, gauge.GetValueAt(new System.Drawing.PointF(80, 190)));
+                Assert.Equal(50, gauge.GetValueAt(new System.Drawing.PointF(120, 190)));
             }
         }
 
         [Fact]
         public void ApiAccessorGoesOnAfterACallThatFails()
         {
-            var dataCom = new FailingOnceDataCommunication();
+            var dataCom = new FailingDataCommunication(1);
             var accessor = new ApiAccessorBase();
             accessor.SetDataCom(dataCom);
             accessor.SetApiToken(5);
@@ -100,18 +160,47 @@
             // call.
             accessor.CallFunction(1, 2, 0);
             accessor.CallFunction(1, 3, 0);
+            accessor.CallFunction(1, 4, 0);
             // TryTake waits up to 5000 ms for a recorded call.
             Assert.True(dataCom.Calls.TryTake(out var call, 5000));
             // The arguments 1 and 3 arrive with the token 5 appended.
             Assert.Equal(new uint[] { 1, 3, 5 }, call);
-        }
-
-        private class FailingOnceDataCommunication : IDataCommunication
+            // The call after it follows in the order it was made.
+            Assert.True(dataCom.Calls.TryTake(out call, 5000));
+            Assert.Equal(new uint[] { 1, 4, 5 }, call);
+            // The call that failed is not sent again.
+            Assert.False(dataCom.Calls.TryTake(out call, 500));
+        }
+
+        [Fact]
+        public void ApiAccessorGoesOnAfterSeveralCallsThatFail()
+        {
+            var dataCom = new FailingDataCommunication(2);
+            var accessor = new ApiAccessorBase();
+            accessor.SetDataCom(dataCom);
+            accessor.SetApiToken(5);
+
+            // The first two calls both throw inside the fake, and the third must still arrive.
+            accessor.CallFunction(1, 2, 0);
+            accessor.CallFunction(1, 3, 0);
+            accessor.CallFunction(1, 4, 0);
+            Assert.True(dataCom.Calls.TryTake(out var call, 5000));
+            Assert.Equal(new uint[] { 1, 4, 5 }, call);
+            Assert.False(dataCom.Calls.TryTake(out call, 500));
+        }
+
+        private class FailingDataCommunication : IDataCommunication
         {
             /// <summary>
-            /// This flag is set by the first CallFunction, so only that call throws.
+            /// The number of CallFunction calls that still throw before calls are recorded.
             /// </summary>
-            private bool _failed;
+            private int _failuresLeft;
+
+            public FailingDataCommunication(int failures)
+            {
+                _failuresLeft = failures;
+            }
+
             public System.Collections.Concurrent.BlockingCollection<uint[]> Calls { get; } = new System.Collections.Concurrent.BlockingCollection<uint[]>();
             public CommunicationInitCompletedEventHandler InitCompleted { get; set; }
             public SpecialApiResponseReceivedEventHandler SpecialApiResponseReceived { get; set; }
@@ -130,9 +219,9 @@
 
             public void CallFunction(params uint[] args)
             {
-                if (!_failed)
+                if (_failuresLeft > 0)
                 {
-                    _failed = true;
+                    _failuresLeft--;
                     throw new System.Net.Sockets.SocketException();
                 }
                 Calls.Add(args);
